Era labels stop at Heisei: 2019 and later print as 平成31, 平成32 and so on, and a 令和 year cannot be turned back into a Western one. Full dates are labelled by year alone, so 5 January 1989 prints as 平成01 rather than 昭和64. Years typed with a label, such as 平成2 or 令和元, are not understood either.

Please support Reiwa throughout, have both date conversions choose the era from the whole date when it is usable, and accept labelled years there. Dates in 1926 before 25 December should show the plain year. Year-only lookups keep giving the new era for a changeover year.

The labels this class knows are 西暦, 昭和 and 平成, and everything else follows from that list. GetYear adds an offset for the second and third of them, and GetWago( int ) tests the year against hYear first, so Heisei has no upper end. GetWago( 2019 ) takes 2019 - 1988 and answers 平成31, and 2024 gives 平成36. In the other direction, GetYear( "令和", 1 ) matches neither test and hands back 1. On a printed form that is simply a wrong era name, and it affects every date from May 2019 on.

Adding a fourth label and a third offset mends the year-only side. rYear is 2019 - 1, built the same way as sYear and hYear, and the new test has to come ahead of the hYear one because the comparisons run from latest to earliest. GetWago( 2019 ) then gives 令和01 and GetWago( 2024 ) gives 令和06, while 1989 still falls to the Heisei branch and gives 平成01. I append 令和 to the end of strA rather than reordering it, since the existing code reaches the labels by index.

That alone is not enough for dates. Both conversions hold the month and the day by the time they ask for a label, yet they pass only the year. With just the new offset in place, 30 April 2019 would print as 令和01, which is wrong in a way the old output was not: today it happens to come out as the correct 平成31. So Reiwa support without a look at the full date would trade one set of wrong labels for another, and I want to settle both together.

The same flaw already exists at the previous changeover. For 1989/1/5 the birthday conversion computes 1989 - 1988 and prints 平成01年01月05日, although Heisei begins on 8 January and the day belongs to 昭和64. For a birthday this is a visible error for anyone born in that first week, and it has the same cause: the year cannot decide a question that depends on the day.

I could change GetWago( int ) itself, but a bare year has no right answer in a changeover year, and the present tests expect 平成01 for 1989 and 1925 for 1925. Keeping that method as the year-only rule and adding an overload that takes year, month and day leaves existing calls alone. The overload packs the date into one number, so 30 April 2019 becomes 20190430, and compares it with the first day of each era: 19261225, 19890108 and 20190501. A plain integer comparison is enough, and it avoids constructing a DateTime, which throws on something like 31 February where the current code quietly formats whatever it was given.

The overload needs a rule for dates it cannot trust. If the month lies outside 1 to 12 or the day outside 1 to 31, it falls back to GetWago( year ), which is the rule in force today. This matters because a large bogus month could otherwise push the packed number past an era's first day while the year is still too small, giving a label such as 平成00. I also compute the packed value as a long, so that an absurdly large typed year cannot overflow and wrap to a negative number.

At the early end there is a deliberate change. The class has no label for the era before Showa and shows such years plainly, as it does for 1925. Under the year-only rule 1926/3/1 prints 昭和01年03月01日, although Showa starts on 25 December of that year. With the overload, 19260301 is below all three starts, so the result is 1926年03月01日. Adding a Taisho label would be a possible next step, but it would alter what GetWago( 1925 ) returns, and that is a pinned result, so I leave it out.

Next is the reading of the year. Both conversions pass the first part straight to ClsValue.StrToInt. For 平成2 that means handing a label and a digit to a number parser, and nothing around those calls takes the label off or adds an offset, so 1990 cannot come out of it. People who keep birthdays in era form write them exactly like that, and the class already has the mapping in GetYear; it is just never applied to the text.

A small private helper closes that gap. It looks for any of the known labels at the start of the text, parses what follows, and lets GetYear supply the offset. Looping over strA means 西暦1990 works as well, because GetYear returns the year unchanged for that label. The first year of an era is normally written 元 rather than 1, so 令和元 has to give 2019, and I treat that character as 1 before any parsing. The prefix test uses ordinal comparison so that the machine's culture has no say in it.

Text without a label still goes to ClsValue.StrToInt exactly as it does now, and so does a lone label with nothing after it. For a label followed by something unreadable, the outcome is whatever ClsValue.StrToInt makes of the remainder plus the era offset. How that method treats non-numeric text still has to be checked, but such input is no more meaningful today.

GetCvt needs some care with its parts. Only the year is parsed there at present; the month and the third part go into the output as text, and the third part may carry 日 or be something other than a day. I therefore read both with int.TryParse, dropping 日 first, so an unreadable part becomes 0 and leads to the year-only label instead of an exception. The text that is printed still uses sArray[1] and sArray[2] as they were typed, so only the label in front can differ.

In GetCvtBirthday the three numbers are already there, so the label call simply gains m and d. Because y now comes from the helper, the version without labels benefits too: a birthday given as 平成2 with month 5 and day 10 prints 1990年05月10日 when chk is 0. With chk at 1 it prints 平成02年05月10日, the same as for 1990.

Walking one date through both versions: the parts 2019, 5 and 1 with chk at 1 give 平成31年05月01日 under the present lines. Under the new ones the packed value is 20190501, which meets the Reiwa start exactly, so the output is 令和01年05月01日. For 2019, 4 and 30 the value is one day short, the Heisei comparison holds, and the result stays 平成31年04月30日. A labelled year past its era also corrects itself, since 平成31 with month 5 becomes 2019 first and is then relabelled from the date.

Tests should pin the last and first day around each changeover: 1989/1/7 against 1989/1/8, 2019/4/30 against 2019/5/1, and 1926/12/24 against 1926/12/25. Beyond those I want GetWago( 2019 ) as 令和01, GetYear( "令和", 1 ) as 2019, 令和元 and 昭和64 as typed years, and one GetCvt call whose third part is not a number, to hold the fallback. The existing check that 1990年5月10日 gives 平成02年05月10日 must keep passing, and it does, because 19900510 falls between the Heisei and Reiwa starts.

@@ -1,5 +1,6 @@
 /*
- * Converts between Western years and Showa or Heisei era labels using fixed offsets, and reformats
+ * Converts between Western years and Showa, Heisei or Reiwa era labels using fixed offsets, or the
+ * first day of each era when the whole date is known, and reformats
  * loosely written date text by turning separators into slashes, splitting it, and rebuilding it
  * with the year optionally shown as an era label.
  */
@@ -11,13 +12,21 @@
 {
 	public class ClsPrintWago
 	{
-		String[] strA = new String[] {"西暦","昭和","平成"};
-
-		/// <summary>
-		/// Each offset is the year before the era's first year, so era year 1 maps to 1926 or 1989.
+		String[] strA = new String[] {"西暦","昭和","平成","令和"};
+
+		/// <summary>
+		/// Each offset is the year before the era's first year, so era year 1 maps to 1926, 1989 or 2019.
 		/// </summary>
 		private const int sYear = 1926 - 1;
 		private const int hYear = 1989 - 1;
+		private const int rYear = 2019 - 1;
+
+		/// <summary>
+		/// The first day of each era, written as the number yyyymmdd.
+		/// </summary>
+		private const int sStart = 19261225;
+		private const int hStart = 19890108;
+		private const int rStart = 20190501;
 
 		public int GetYear( String strWago, int year ) 
 		{
@@ -33,6 +42,10 @@
 			{
 				yy += hYear;
 			}
+			if( strWago.Equals( strA[3] ) == true )
+			{
+				yy += rYear;
+			}
 
 			return yy;
 		}
@@ -42,8 +55,12 @@
 			String strWago = "";
 			int yy = year;
 
-			// 1990 gives Heisei 02, 1926 gives Showa 01, and 1925 stays as a plain 1925.
-			if( yy > hYear )
+			// 2019 gives Reiwa 01, 1990 gives Heisei 02, 1926 gives Showa 01, and 1925 stays as a plain 1925.
+			if( yy > rYear )
+			{
+				yy = year - rYear;
+				strWago = strA[3] + yy.ToString("00");
+			}else if( yy > hYear )
 			{
 				yy = year - hYear;
 				strWago = strA[2] + yy.ToString("00");
@@ -54,6 +71,34 @@
 			}else
 			{
 				strWago = yy.ToString("0000");
+			}
+
+			return strWago;
+		}
+
+		/// <summary>
+		/// Picks the era from the whole date, so 1989/1/7 gives Showa 64 and 1989/1/8 gives Heisei 01.
+		/// Days before the first day of Showa keep the plain year.
+		/// </summary>
+		public String GetWago( int year, int month, int day )
+		{
+			// Without a usable month and day only the year can decide.
+			if( month < 1 || month > 12 || day < 1 || day > 31 )
+			{
+				return GetWago( year );
+			}
+
+			String strWago = year.ToString("0000");
+			long ymd = year * 10000L + month * 100 + day;
+			if( ymd >= rStart )
+			{
+				strWago = strA[3] + ( year - rYear ).ToString("00");
+			}else if( ymd >= hStart )
+			{
+				strWago = strA[2] + ( year - hYear ).ToString("00");
+			}else if( ymd >= sStart )
+			{
+				strWago = strA[1] + ( year - sYear ).ToString("00");
 			}
 
 			return strWago;
@@ -84,12 +129,36 @@
 
 				if( chk > 0 )
 				{
-					int year = ClsValue.StrToInt( sArray[0] );
-					strOut = GetWago( year ) + "年" + sArray[1] + "月　" + sArray[2];
+					int year = CvtYear( sArray[0] );
+					int month, day;
+					// The last part may be free text; an unreadable part becomes 0 and the year decides.
+					int.TryParse( sArray[1], out month );
+					int.TryParse( sArray[2].Replace( "日", "" ), out day );
+					strOut = GetWago( year, month, day ) + "年" + sArray[1] + "月　" + sArray[2];
 				}
 			}
 
 			return strOut;
+		}
+
+		/// <summary>
+		/// Reads a year written plainly or behind an era label, where 元 stands for year 1;
+		/// 平成2 and 1990 both give 1990.
+		/// </summary>
+		private int CvtYear( string str )
+		{
+			foreach( String strEra in strA )
+			{
+				if( str.StartsWith( strEra, StringComparison.Ordinal ) == true && str.Length > strEra.Length )
+				{
+					String strNum = str.Substring( strEra.Length );
+					int yy = strNum.Equals( "元" ) ? 1 : ClsValue.StrToInt( strNum );
+
+					return GetYear( strEra, yy );
+				}
+			}
+
+			return ClsValue.StrToInt( str );
 		}
 
 		public string GetCvtBirthday( int chk, string str )
@@ -116,14 +185,14 @@
 			// 1990/4/1 gives 1990年04月01日.
 			if( ii >= 3 )
 			{
-				y = ClsValue.StrToInt( sArray[0] );
+				y = CvtYear( sArray[0] );
 				m = ClsValue.StrToInt( sArray[1] );
 				d = ClsValue.StrToInt( sArray[2] );
 				strOut = y.ToString("0000") + "年" + m.ToString("00") + "月" + d.ToString("00") + "日";
 
 				if( chk > 0 )
 				{
-					strOut = GetWago( y ) + "年" + m.ToString("00") + "月" + d.ToString("00") + "日";
+					strOut = GetWago( y, m, d ) + "年" + m.ToString("00") + "月" + d.ToString("00") + "日";
 				}
 			}
 
